DB_SPDRAW_CARD_DATA keeps a player's per-hero counts in two arrays, but it can't answer a question about one hero. Anyone who wants a hero's drawn count or base count has to search the arrays by hand, and recording a draw means finding or creating the right entry as well. Let the record give either count for a hero id, with zero for a hero it does not list, and let it register further draws for a hero of the pool, reporting whether it accepted them. Packed and text forms must stay as they are, and so must existing use of the arrays.

The record exposes nDrawTimes and nBaseLastTimes as plain public arrays of HeroStatus, and that is all it offers for the counts. The comments beside them say that the first holds how often the player has drawn each hero and the second holds the base count per hero. Each element carries uHeroID, nLastTimes and nIndex. So the data is keyed by hero, but the only access the class gives is by array position.

That mismatch is the awkward part. Client windows already walk both arrays with foreach to get at the entries, and any new code with a single hero id in hand has to write the same kind of loop. Position can't stand in for the id either. Both arrays start empty and are filled independently, so nothing in the class promises that a slot in one describes the same hero as that slot in the other.

A concrete case helps. Suppose nBaseLastTimes holds hero 5 with count 10 and index 1, and hero 7 with count 3 and index 2, while nDrawTimes holds only hero 5 with count 2 and index 1. Today, someone who finds hero 7 at position 1 of the base array and reads nDrawTimes[1] gets an IndexOutOfRangeException, because that array has one element. With a lookup by id, the drawn count for hero 7 is 0 and its base count is 3, while hero 5 gives 2 and 10.

The search belongs on HeroStatus, since uHeroID is its field and both arrays hold that type. A static FindByHeroID that takes the list and the id serves both arrays with one loop, and the outer class adds the meaning: GetDrawTimes and GetBaseLastTimes each pick their array and return the nLastTimes they find. I prefer this to turning the arrays into dictionaries. The fields are public, callers assign and enumerate them as arrays, and they are packed as arrays, so changing their type would break callers and put the stored order at risk.

Returning 0 for a hero without an entry is right for drawn counts, because a hero that was never recorded has been drawn zero times. For the base count it is a looser answer, since a pool may conceivably list a hero with a base of 0 and the two cases then look alike. I accept that and say so in the comment. A caller that needs the distinction can use FindByHeroID on the base array and test for null.

Recording draws is where a hand-written loop goes wrong most easily, because the entry may be missing. AddDrawTimes first looks in nDrawTimes and, if the hero is there, adds to nLastTimes in place. If not, it looks in nBaseLastTimes, creates an entry with a count of 0 and the base entry's nIndex, appends it, and then adds the draws. Continuing the example, adding 1 for hero 7 gives nDrawTimes a second entry with id 7, count 1 and index 2, and the call returns true.

Copying nIndex from the base entry is deliberate. Server code fills both arrays from the same pool and gives the matching entries the same nIndex, one above their position. An index derived from the length of nDrawTimes would agree with that only when heroes happen to be drawn in pool order. In the reverse order, hero 7 drawn first would get index 1, which the base array gives to hero 5. The base entry already has the right value, so I take it from there.

A hero in neither array is refused. Adding 1 for hero 9 in the example returns false and leaves both arrays alone, because there is no index to copy and no sign that the hero belongs to this pool. A times value below 1 is refused too: this operation registers draws, and letting a negative number through would quietly turn it into a way to lower the count. I don't compare the drawn count with the base count. Whether the base is a cap is a game rule that I can't establish from these fields, so enforcing it here would be a guess.

Appending means a new array, since Array.Resize allocates one and copies the references across. Code that kept a reference to the old nDrawTimes won't see the appended entry, although it still shares the HeroStatus objects that were there before. Incrementing an existing entry has no such effect. That is worth a comment at the point where it happens, and Array.Resize needs only the System namespace, so no new dependency comes in.

The arrays are public and can be assigned freely, so the lookup has to cope with what they may contain. Server code allocates them at full length and then fills the slots, which leaves null elements for a while, and a caller could set the field itself to null. FindByHeroID treats a null list as having no match and skips null elements, and AddDrawTimes counts a null nDrawTimes as length 0 before resizing. If an id appears twice, the first entry wins for both reading and adding, so the two operations agree with each other.

Nothing here touches the stored format. No field is added, and the three-integer body described on HeroStatus stays as it is; the new operations only read the fields or write values into the same arrays that callers already fill. Object initialisers and direct array assignment keep working, because the parameterless constructors and the fields are unchanged.

Tests should pin down the example above: counts for heroes 5 and 7, zero for an unknown hero, an increment in place that keeps the array length, and an append that carries index 2 over from the base entry. They should also check that hero 9 and a times value of 0 both return false and change nothing. A record with an appended entry should then survive a pack and unpack with its id, count and index intact, which ties the new behaviour back to what this class is for.

@@ -5,7 +5,9 @@
  * members, and DefaultUnpack reads them back and records UnpackedIndex. The outer class packs its
  * arrays with PackArray and reads them with GetArray_ProtocolBase<HeroStatus>, so each element
  * goes through HeroStatus's own member methods. The text form nests each HeroStatus inside the
- * outer array text through ArrayToString and ParseArray.
+ * outer array text through ArrayToString and ParseArray. DB_SPDRAW_CARD_DATA also answers for a
+ * single hero id: it reads that hero's count from either array and adds draws to nDrawTimes, using
+ * HeroStatus.FindByHeroID to locate the entry. The packed and text forms know nothing of this.
  */
 using System;
 
@@ -27,6 +29,8 @@
         public long         scheduleID; //排程ID
         /// <summary>
         /// Both arrays start empty, so an instance packs two empty lists until they are filled.
+        /// An entry belongs to a hero by its uHeroID, not by its position, and the two arrays need
+        /// not list the same heroes.
         /// </summary>
         public HeroStatus[] nDrawTimes = new HeroStatus[0];                 //玩家武将抽取次数
         public HeroStatus[] nBaseLastTimes = new HeroStatus[0];             //玩家武将基准次数
@@ -35,6 +39,26 @@
         {
             // ID
             ID = ProtocolID.DB_SPDRAW_CARD_DATA;
+        }
+
+        /// <summary>
+        /// Returns how often the hero has been drawn according to nDrawTimes, or 0 when the hero
+        /// has no entry there.
+        /// </summary>
+        public int GetDrawTimes(uint t_heroID)
+        {
+            HeroStatus status = HeroStatus.FindByHeroID(nDrawTimes, t_heroID);
+            return status != null ? status.nLastTimes : 0;
+        }
+
+        /// <summary>
+        /// Returns the hero's base count from nBaseLastTimes, or 0 when the hero has no entry
+        /// there. Use HeroStatus.FindByHeroID to tell a missing hero from a base count of 0.
+        /// </summary>
+        public int GetBaseLastTimes(uint t_heroID)
+        {
+            HeroStatus status = HeroStatus.FindByHeroID(nBaseLastTimes, t_heroID);
+            return status != null ? status.nLastTimes : 0;
         }
 
         public override void DefaultPack(bool packID)
@@ -162,6 +186,37 @@
             if(ParseArray(ref p, out nBaseLastTimes) == false)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds t_times draws to the hero's entry in nDrawTimes. A hero that is only in
+        /// nBaseLastTimes gets a new entry first. Returns false and changes nothing when t_times
+        /// is below 1 or the hero is in neither array.
+        /// </summary>
+        public bool AddDrawTimes(uint t_heroID, int t_times)
+        {
+            if(t_times < 1)
+                return false;
+
+            HeroStatus status = HeroStatus.FindByHeroID(nDrawTimes, t_heroID);
+            if(status == null)
+            {
+                HeroStatus baseStatus = HeroStatus.FindByHeroID(nBaseLastTimes, t_heroID);
+                if(baseStatus == null)
+                    return false;
+
+                // The new entry takes nIndex from the base entry, so both arrays give the hero
+                // the same index whatever the order of the draws.
+                status = new HeroStatus(t_heroID, 0, baseStatus.nIndex);
+
+                // Resize replaces the array, so references to the old one miss the new entry.
+                int count = nDrawTimes != null ? nDrawTimes.Length : 0;
+                Array.Resize(ref nDrawTimes, count + 1);
+                nDrawTimes[count] = status;
+            }
+
+            status.nLastTimes += t_times;
             return true;
         }
 
@@ -180,7 +235,7 @@
     {
         /// <summary>
         /// Each HeroStatus body is 4 + 4 + 4 = 12 bytes after its base members: uHeroID,
-        /// nLastTimes, nIndex.
+        /// nLastTimes, nIndex. uHeroID is the key that FindByHeroID compares.
         /// </summary>
         public uint uHeroID;
         public int  nLastTimes;
@@ -204,6 +259,24 @@
             nIndex = t_Index;
         }
 
+        /// <summary>
+        /// Returns the first entry of the list with the given hero id, or null when there is none.
+        /// A null list has no entries, and slots that are not filled yet are skipped.
+        /// </summary>
+        public static HeroStatus FindByHeroID(HeroStatus[] list, uint t_heroID)
+        {
+            if(list == null)
+                return null;
+
+            foreach(HeroStatus item in list)
+            {
+                if(item != null && item.uHeroID == t_heroID)
+                    return item;
+            }
+
+            return null;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker p = new BinaryPacker();
